The navigation request takes its action and grouping as free text written by a model and keeps whatever spelling arrives, so "Drill", "back to top", "Cari Bölge" or "GÜN" do not equal the documented values even though the meaning is clear. Such variants should read back from the request as the documented value, whatever the case, separators or Turkish letters. Documented values, empty input and text that matches nothing must read back exactly as they do today.

The request is filled from text that a model writes. Both action and gruplandirma are plain auto-properties, so they store the incoming string untouched. The ToolParam text lists exact spellings, three actions and fifteen groupings, but nothing in these properties holds the value to them. The groupings are Turkish words written without Turkish letters and run together, such as Gun and SorumlulukMerkezi, which invites a model working in Turkish to answer with "Gün" or "Sorumluluk Merkezi". The code that reads the request probably compares against the listed names, so a clear intention can fail on spelling alone.

I put the matching in the setters of the two properties. That is the point every value passes through, whether it comes from deserialisation or from an object initialiser, so readers of the request need no change. A separate normalising method would work only if each consumer remembered to call it. Stricter wording in the parameter text would still leave the outcome to the model. Property names, types, attributes and empty defaults stay as they are, so whatever builds the tool description from them should be unaffected.

Matching compares a reduced key. The key keeps only letters and digits, folds ı, İ, ö and ü to their plain forms, and lowercases the rest with the invariant culture. The invariant part matters: under a Turkish culture a capital I would lowercase to ı, and "DRILL" would miss. Dropping non-letters also handles a ü that arrives as u plus a combining mark, since the mark is not a letter. The fifteen groupings and three actions all have different keys, so no input can match two entries, and "back" cannot be taken for back_to_top because whole keys are compared, not prefixes.

Take action set to "Back-To-Top". At present it reads back as "Back-To-Top"; with the new setter its key is backtotop, the same as that of back_to_top, and the documented value is returned. Likewise "Cari Bölge" reads back unchanged today, and afterwards its key caribolge gives CariBolge. The value "Cari" gives "Cari" both before and after.

Anything that matches nothing is stored exactly as it came, and so are null, empty and blank strings. A grouping such as "Yil" therefore still reaches the consumer in its own words, and any error it produces can quote what was sent. I do not guess at near misses or synonyms, because opening the wrong level is worse than a refusal. The selected group code is deliberately left alone: it must be a kodu value from the current rows, and changing its case or punctuation could point at a different record.

The accepted names now exist both in the ToolParam text and in the arrays, so a new grouping has to be added in both places; forgetting the array only loses the tolerance for that name, since the exact spelling still passes through. Tests should pin each documented value reading back as itself, a few variants with spaces, hyphens, capitals and Turkish letters, and unknown or empty text coming back untouched. One case should run under the tr-TR culture with "DRILL" and "DRİLL", both expected to give drill.

@@ -2,7 +2,10 @@
  * Defines the arguments of the rapor_stok_satis_navigate tool. The Tool and ToolParam attributes
  * carry the text the model reads to choose an action and fill its parameters. All three parameters
  * are strings that default to empty. Their lowercase names match the names used in that text.
+ * Spelling variants of the action and the grouping are stored as the value listed in that text.
  */
+using System;
+using System.Linq;
 using ZendeFen.Mikro.YZ;
 using ZendeFen.Mikro.YZ.Tools;
 
@@ -34,7 +37,12 @@
     /// caller can receive an empty action.
     /// </summary>
     [ToolParam("Action: drill, back, back_to_top", false)]
-    public string action { get; set; } = "";
+    public string action
+    {
+        get => _action;
+        set => _action = Esle(value, Aksiyonlar);
+    }
+    private string _action = "";
 
     /// <summary>
     /// Must be a kodu value taken from the current sonuclar rows. For example, MARMARA picks that
@@ -50,5 +58,38 @@
     [ToolParam("For 'drill': new grouping for the next level. " +
         "Values: Stok, Cari, Temsilci, Ay, Gun, Proje, SorumlulukMerkezi, " +
         "StokAnaGrubu, StokUretici, StokMarka, StokReyon, StokKategori, CariBolge, CariGrup, Depo", false)]
-    public string gruplandirma { get; set; } = "";
+    public string gruplandirma
+    {
+        get => _gruplandirma;
+        set => _gruplandirma = Esle(value, Gruplandirmalar);
+    }
+    private string _gruplandirma = "";
+
+    // Keep both lists in step with the ToolParam texts above.
+    private static readonly string[] Aksiyonlar = { "drill", "back", "back_to_top" };
+    private static readonly string[] Gruplandirmalar =
+    {
+        "Stok", "Cari", "Temsilci", "Ay", "Gun", "Proje", "SorumlulukMerkezi", "StokAnaGrubu",
+        "StokUretici", "StokMarka", "StokReyon", "StokKategori", "CariBolge", "CariGrup", "Depo"
+    };
+
+    /// <summary>
+    /// Returns the listed value that the text spells, or the text unchanged when none matches.
+    /// </summary>
+    private static string Esle(string deger, string[] gecerliDegerler)
+    {
+        if (string.IsNullOrWhiteSpace(deger)) return deger;
+        var anahtar = Anahtar(deger);
+        return Array.Find(gecerliDegerler, g => Anahtar(g) == anahtar) ?? deger;
+    }
+
+    // Comparison key: letters and digits only, lowercase, Turkish letters folded (Cari Bölge -> caribolge).
+    private static string Anahtar(string deger) =>
+        string.Concat(deger.Where(c => char.IsLetterOrDigit(c)).Select(c => c switch
+        {
+            'ı' or 'İ' => 'i',
+            'ö' or 'Ö' => 'o',
+            'ü' or 'Ü' => 'u',
+            _ => char.ToLowerInvariant(c)
+        }));
 }
